Changing a single USB DAC level is not safe when another process changes a level at the same time. The single-index Write reads all levels under the named mutex, lets it go, then takes it again to write the whole list back. A level stored by someone else in between is silently put back to its old value. The whole change should happen under one hold of the mutex, with shared memory enabled and mounted once. Signatures, clamping, the unchanged-value shortcut and the EC inform flag stay as they are. A failure while replacing the entry should return false, not throw.

The single-index Write is a read, modify, write sequence built from two public calls. It calls Read to fill a list with all levels, compares and replaces one entry, then calls the list Write to store everything. Each of those calls takes the named mutex, enables shared memory, mounts 255 bytes, does its work and tears all of that down again before returning. So there is a moment, between the return of Read and the start of Write, when this thread holds a list of values but no lock.

That gap matters because the list Write stores every entry in the list, not only the one the caller asked to change. If another process changes a different level during the gap, our list still holds the earlier value and we store it over theirs. Nobody gets an error: both calls return true, and one of the two requested changes is simply gone. The mutex is there to serialize access between processes, and here it protects each half but not the whole.

Take levels of 1, 1 and 1. Process A asks for index 0 to become 2, and process B asks for index 2 to become 3. Today A can read 1, 1, 1 and release; B then runs completely and leaves 1, 1, 3; A finally writes its list, 2, 1, 1. B was told its change succeeded, yet the third level is back at 1. With the whole sequence under one hold, whichever goes second reads the first one's result, and the levels end as 2, 1, 3 in either order.

The cause is that the only ways to reach the bytes with the setup done are the public methods, and each of them opens and closes its own session. I want the session itself to be a private method that takes the work to run as a delegate. The list Write already has the full sequence with its explanatory comments, so I turn that body into RunShareMemorySession and replace its fixed call to UpdateVoltage with a call to the supplied work.

The single-index Write then keeps its support check and its range check against VoltageCount, and hands the rest to a private ReplaceVoltage that runs inside one session. ReplaceVoltage uses RetrieveVoltage and UpdateVoltage directly instead of the public Read and Write. Those two private helpers do only byte work and take no lock, so they fit inside a session that is already open.

There is a shorter fix: take the mutex in the single-index Write and leave the two inner calls as they are. A named mutex can be acquired again by the thread that owns it, so that would close the gap. I don't choose it because it still enables, mounts, unmounts and disables twice for one change, and it would need one more copy of the acquire and release code. That code already stands twice in nearly identical form, and a further copy with nested ownership would be harder to follow.

I also considered writing only the one byte that changes. That would avoid storing stale neighbours, but the comparison with the current value and the store would still need to share one lock, so the session problem remains. Storing the full list is what happens today, and a neighbour outside 0 to 3 is clamped by that store. I keep that behaviour; narrowing the write is a separate decision.

The EC inform flag needs care once the session is generic. Today it is set in the list Write right after UpdateVoltage succeeds. If I left it in the session it would also fire after reads, which would be wrong. I move the InformEC call to the end of UpdateVoltage, after the loop over the levels. An empty list still returns false before reaching it, the flag still follows all level bytes, and its result is still ignored. Both ways of writing get it without having to remember it.

The list Read holds the second copy of the session code, so it should use the shared method as well; leaving it would mean two versions of the same lock order to keep in step. One language detail matters here: its list is a ref parameter, and a lambda cannot capture one. A local variable that refers to the same list solves this. RetrieveVoltage adds to the list it is given and does not assign a new one, so the caller's own list is filled as before.

The unchanged-value shortcut keeps its meaning. With a current level of 2 and a request for 2, the present code returns true after one session and stores nothing; the new code does the same. With a current level of 3 and a request for 7, the comparison uses the raw 7, so both versions go on to store, clamp to 3 and set the inform flag. The difference is that the second case now takes one session where it took two.

One result does change at the margin. The comparison and replacement index into the list outside any try block today, so an index past the entries that were read throws to the caller. VoltageCount can be set from outside, so raising it makes that reachable. Inside the session the same fault lands in the existing catch, and the call returns false. That matches how other failures in these methods are reported, and the finally block still unmounts and releases.

Failure handling otherwise stays as it is in the body I reuse. A failed enable or mount returns false and passes through the finally block; unmounting depends on the mount having worked, while disabling runs on every path. When the window has no mutex name, no mutex is taken at all, and in that case the change gives no protection between processes. The lock is held slightly longer for a single change, by one comparison and a few byte writes, which seems a fair price.

Callers should not need any change. The USB voltage management code uses the list Read and list Write, and both keep their signatures and their early checks. There is also a memory-mapped subclass that overrides the two-argument EnableShareMemory; the session still calls that method the same way, so the override stays in effect. The opening comment of the file describes the single-index methods together, so I reword it to say that the single-index Write does its read and write in one session.

A test should pin the session count first: changing one level from 1 to 2 enables shared memory with true exactly once, where today it does so twice. A subclass that overrides EnableShareMemory can probably count that. The next check is the order of operations, with the level bytes before the inform flag, and no flag after a read or an unchanged value. An interleaving test would have a second writer waiting on the same mutex name, then confirm that both levels survive.

@@ -2,9 +2,9 @@
  * Reads and sets three USB DAC voltage levels kept as bytes in the IT8791E's H2RAM space. The
  * levels sit at offsets 0x20 to 0x22, and a flag byte at 0x1F tells the EC new values were
  * written. Each public Read or Write takes the named mutex, enables shared memory, mounts 255
- * bytes, does its byte work and then unmounts, disables and releases. The single-index methods do
- * a full-list read, and the single-index Write writes the full list back. Support depends on the
- * chip and on a version check done in the constructor.
+ * bytes, does its byte work and then unmounts, disables and releases. The single-index Read does a
+ * full-list read, and the single-index Write reads and writes back the full list inside one such
+ * session. Support depends on the chip and on a version check done in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +87,6 @@
         public bool Write(int indexUSBDAC, int newIndexVoltageValue)
         {
             var bResult = false;
-            List<int> currentIndexVoltageValueList = null;
 
             if (!IsSupported)
             {
@@ -99,14 +98,25 @@
                 return bResult;
             }
 
-            currentIndexVoltageValueList = new List<int>();
-            bResult = Read(ref currentIndexVoltageValueList);
+            return RunShareMemorySession(() => ReplaceVoltage(indexUSBDAC, newIndexVoltageValue));
+        }
+
+        /// <summary>
+        /// Byte work of the single-index Write. It runs inside one session, so no other holder of
+        /// the mutex can store a level between the read and the write back.
+        /// </summary>
+        private bool ReplaceVoltage(int indexUSBDAC, int newIndexVoltageValue)
+        {
+            var bResult = false;
+            var currentIndexVoltageValueList = new List<int>();
+
+            bResult = RetrieveVoltage(ref currentIndexVoltageValueList);
             if (!bResult)
             {
                 return bResult;
             }
 
-            // An unchanged value returns true, which bResult holds from Read, and nothing is
+            // An unchanged value returns true, as bResult holds from the retrieve, and nothing is
             // written. The comparison uses the unclamped input, so current 3 and new 7 still
             // trigger a write that clamps back to 3.
             if (currentIndexVoltageValueList[indexUSBDAC] == newIndexVoltageValue)
@@ -115,7 +125,7 @@
             }
 
             currentIndexVoltageValueList[indexUSBDAC] = newIndexVoltageValue;
-            bResult = Write(currentIndexVoltageValueList);
+            bResult = UpdateVoltage(currentIndexVoltageValueList);
 
             return bResult;
         }
@@ -125,6 +135,27 @@
         /// list or an unsupported device returns false before any locking.
         /// </summary>
         public bool Write(List<int> newIndexVoltageValueList)
+        {
+            var bResult = false;
+
+            if (newIndexVoltageValueList.Count == 0)
+            {
+                return bResult;
+            }
+
+            if (!IsSupported)
+            {
+                return bResult;
+            }
+
+            return RunShareMemorySession(() => UpdateVoltage(newIndexVoltageValueList));
+        }
+
+        /// <summary>
+        /// Runs the given byte work while the mutex is held and the window is mounted, and returns
+        /// its result. A failed enable or mount, or any exception, returns false.
+        /// </summary>
+        private bool RunShareMemorySession(Func<bool> work)
         {
             var bResult = false;
             var bMountResult = false;
@@ -132,16 +163,6 @@
             var mutex_Created = false;
             Mutex mutex = null;
             var mutex_InitialOwner = false;
-
-            if (newIndexVoltageValueList.Count == 0)
-            {
-                return bResult;
-            }
-
-            if (!IsSupported)
-            {
-                return bResult;
-            }
 
             try
             {
@@ -174,13 +195,7 @@
                     return false;
                 }
 
-                bResult = UpdateVoltage(newIndexVoltageValueList);
-                if (bResult)
-                {
-                    // The inform flag is written only after all level bytes, so the EC sees a
-                    // complete set; its own result is not used.
-                    InformEC();
-                }
+                bResult = work();
             }
             catch
             {
@@ -254,11 +269,6 @@
         public bool Read(ref List<int> pCurrentIndexVoltageValueList)
         {
             var bResult = false;
-            var bMountResult = false;
-            var bPrevousAddressDecoding = false;
-            var mutex_Created = false;
-            Mutex mutex = null;
-            var mutex_InitialOwner = false;
 
             if (pCurrentIndexVoltageValueList == null)
             {
@@ -275,54 +285,9 @@
                 return bResult;
             }
 
-            try
-            {
-                if (!string.IsNullOrEmpty(H2RAMBaseAddressSet.MutexName) ||
-                    !string.IsNullOrWhiteSpace(H2RAMBaseAddressSet.MutexName))
-                {
-                    mutex_InitialOwner = false;
-                    mutex = new Mutex(mutex_InitialOwner, H2RAMBaseAddressSet.MutexName, out mutex_Created);
-                    if (!(mutex_InitialOwner &
-                          mutex_Created))
-                        mutex.WaitOne();
-                }
-
-                bResult = EnableShareMemory(true, out bPrevousAddressDecoding);
-                if (!bResult)
-                {
-                    return bResult;
-                }
-
-                bMountResult = MountShareMemory(255u);
-                if (!bMountResult)
-                {
-                    return false;
-                }
-
-                bResult = RetrieveVoltage(ref pCurrentIndexVoltageValueList);
-            }
-            catch
-            {
-                bResult = false;
-            }
-            finally
-            {
-                if (bMountResult)
-                {
-                    UnmountShareMemory();
-                }
-
-                EnableShareMemory(false);
-
-                if (mutex != null)
-                {
-                    mutex.ReleaseMutex();
-                    mutex.Close();
-                    mutex = null;
-                }
-            }
-
-            return bResult;
+            // A lambda cannot capture a ref parameter; the local refers to the caller's own list.
+            var currentIndexVoltageValueList = pCurrentIndexVoltageValueList;
+            return RunShareMemorySession(() => RetrieveVoltage(ref currentIndexVoltageValueList));
         }
 
         /// <summary>
@@ -405,6 +370,10 @@
                 WriteByteEx(offset, newIndexVoltageValue);
             }
 
+            // The inform flag is written only after all level bytes, so the EC sees a complete
+            // set; its own result is not used.
+            InformEC();
+
             bResult = true;
             return bResult;
         }
